In the driver barter report row, the dismissal flag, order count, pay sum, distance and minutes each repeat a hand-written private variable and a getter and setter that do nothing but pass the value through. That buries the few members that do have behaviour, and the copy constructor mixes private variables with a property for the same kind of data. Cut this repetition so the plain values read as plain values. The report must behave exactly as before: same public names and types, same JSON keys, same starting values, same computed time, and copies that carry what they carry today.

Five members of this row, IsDismissed, OrderCount, PaySum, Distance and Minutes, are each written twice: once as a private field with an initial value and once as a property whose getter returns the field and whose setter stores into it. There is no check, conversion or notification in any of them. A reader still has to go through every body to learn that, and the one member nearby that computes something, Time, looks like just another of the same.

The duplication also lets the two halves drift apart. Distance is a decimal, yet its field is called iDistance, with the same prefix as the int fields iOrderCount and iMinutes. The copy constructor shows the other symptom: it assigns Date through the property and then the four totals through their fields, although both routes do the same thing.

Auto-implemented properties fit these five exactly, because the compiler supplies the storage and the trivial accessors. The initial values they have now are false and 0, which are the defaults of bool, int, double and decimal, so no initializer is needed. That matters for more than brevity: initializers on auto-properties need a newer C# version, and I would rather not make this class depend on one. The plain get and set form is enough.

The same reasoning tells me where to stop. The string fields start as an empty string, not null, and a bare auto-property would start as null. The analyzer control reads DriverId.Length directly, so a row whose driver was never set would begin to throw there. The strings therefore keep their fields. The date keeps dtDate as well, because its comment says that both Date and DateString read and write that one field, and naming the storage explicitly makes the sharing clear. A base class or helper for such properties would be more machinery than the problem deserves.

Once the fields are gone, whatever read them directly has to go through the properties. In these lines that means Time, which builds its TimeSpan from the minute total, and the copy constructor, which takes the four totals from the source row. The comment on the copy constructor speaks of the listed fields, which would no longer be accurate for the totals, so it should say members instead. Being private, the fields cannot be referred to by code outside the class.

Serialization deserves a careful look, since this row is written and read as JSON. The keys come from the JsonProperty attributes on the properties, such as is-dismissed and order-count, and those attributes stay where they are. Public names and types stay too. Json.NET's opt-out mode works on public members, so the private storage never took part, and compiler-made storage should not either. The constructor that takes JSON probably fills the properties from the base class; with no initializers on these five, nothing can overwrite what it sets.

Take a row with OrderCount 4, Distance 12.5 and Minutes 135. Today the setter stores 135 in iMinutes and Time returns 2:15:00 from new TimeSpan(0, iMinutes, 0); afterwards the property holds 135 itself and Time reads it from there, giving 2:15:00 again. A copy of that row has 4, 12.5 and 135 both ways. A fresh row gives IsDismissed false, zero for every total and TimeSpan.Zero for Time, before and after.

One thing I notice and leave alone: the copy constructor does not assign IsDismissed, so copying a dismissed driver's row yields false. That may be an oversight, but correcting it would alter results, which this work must not do, so it belongs in a separate decision. A test should pin the defaults of a new row, a JSON round trip under the hyphenated keys, Time for 0 and 135 minutes, and a copy that keeps the four totals.

@@ -20,16 +20,11 @@
         private string sCallsignName = "";
         private string sDriverId = "";
         private string sDriverName = "";
-        private bool bIsDismissed = false;
         /// <summary>
         /// Null until it is set through Date or DateString; both properties read and write this one
         /// field.
         /// </summary>
         private DateTime? dtDate = null;
-        private int iOrderCount = 0;
-        private double dPaySum = 0;
-        private decimal iDistance = 0;
-        private int iMinutes = 0;
 
         /// <summary>
         /// Имя офиса
@@ -68,11 +63,7 @@
         /// Флаг водитель уволен?
         /// </summary>
         [JsonProperty("is-dismissed")]
-        public bool IsDismissed
-        {
-            get { return bIsDismissed; }
-            set { bIsDismissed = value; }
-        }
+        public bool IsDismissed { get; set; }
         /// <summary>
         /// Дата
         /// </summary>
@@ -100,38 +91,22 @@
         /// Кол-во заказов
         /// </summary>
         [JsonProperty("order-count")]
-        public int OrderCount
-        {
-            get { return iOrderCount; }
-            set { iOrderCount = value; }
-        }
+        public int OrderCount { get; set; }
         /// <summary>
         /// Сумма
         /// </summary>
         [JsonProperty("pay-sum")]
-        public double PaySum
-        {
-            get { return dPaySum; }
-            set { dPaySum = value; }
-        }
+        public double PaySum { get; set; }
         /// <summary>
         /// Дистанция
         /// </summary>
         [JsonProperty("distance")]
-        public decimal Distance
-        {
-            get { return iDistance; }
-            set { iDistance = value; }
-        }
+        public decimal Distance { get; set; }
         /// <summary>
         /// Время выполнения заказов в минутах
         /// </summary>
         [JsonProperty("minutes")]
-        public int Minutes
-        {
-            get { return iMinutes; }
-            set { iMinutes = value; }
-        }
+        public int Minutes { get; set; }
         /// <summary>
         /// Время выполнения заказов в интевале времени
         /// </summary>
@@ -140,7 +115,7 @@
             // Hours and seconds are zero and the whole total goes into the minutes argument, which
             // TimeSpan normalises: 135 gives 2:15:00 and 0 gives TimeSpan.Zero. It has no setter,
             // so it is never read back from JSON.
-            get { return new TimeSpan(0, iMinutes, 0); }
+            get { return new TimeSpan(0, Minutes, 0); }
         }
 
         public _ST_DriverBarterOrderCount() { }
@@ -152,7 +127,7 @@
         { }
 
         /// <summary>
-        /// Builds a new instance from the listed fields of stObject; strings and nullable dates are
+        /// Builds a new instance from the listed members of stObject; strings and nullable dates are
         /// immutable, so the two rows do not share mutable state. A null argument throws
         /// NullReferenceException on the first field access. Date is assigned through its property,
         /// which only sets dtDate.
@@ -164,10 +139,10 @@
             sDriverId = stObject.sDriverId;
             sDriverName = stObject.sDriverName;
             Date = stObject.Date;
-            iOrderCount = stObject.iOrderCount;
-            dPaySum = stObject.dPaySum;
-            iDistance = stObject.iDistance;
-            iMinutes = stObject.iMinutes;
+            OrderCount = stObject.OrderCount;
+            PaySum = stObject.PaySum;
+            Distance = stObject.Distance;
+            Minutes = stObject.Minutes;
         }
     }
 }
